When a backend call fails, the NetworkCallException that reaches the caller holds only the status code and the reason phrase, such as "Bad Request" or "Internal Server Error". The body the server sent back is thrown away. That body usually explains the failure: which field was invalid, which record was missing, what went wrong on the server. Callers currently have no way to show or log it. Failed delete, post and get calls should keep the server's response body on the exception whenever it can be read. Existing code that only looks at the status or reason phrase must keep working exactly as it does today.

Today every method in RestRequest handles a failed call the same way. It checks `response.IsSuccessStatusCode` and, when that is false, throws `new NetworkCallException(response.StatusCode, response.ReasonPhrase)`. The exception's own doc comment says it outright: it carries the reason phrase, not the response body. The inline comment at each throw site says "give it the statuscode and content of the response". The code doesn't do that. The content is never read on the failure path, so the comment describes something the class never did.

That loss matters because the reason phrase is generic. Take a POST to the work order list. If the server rejects the filter with 400 and a body like {"Message":"Invalid site"}, the caller gets ResponseCode BadRequest and ResponseMessage "Bad Request" and nothing else. The one piece of text that says what was wrong dies with the response object. For a 500 from the authentication or ping calls, a stack trace or error message in the body gets lost the same way.

The exception is the natural carrier, since it already travels to every caller. I will give NetworkCallException a third property, ResponseContent, and a three-argument constructor that fills it. The existing two-argument constructor stays public and chains to the new one with null. Code elsewhere that constructs or inspects the exception keeps compiling and behaving as before. ResponseMessage keeps holding the reason phrase, so nothing that reads it today sees a different value.

I considered putting the body into ResponseMessage instead, but that would silently change a value callers may already show or compare. I also considered making the base Exception.Message carry it. That changes text that other code may log, and the task is only to keep the body available. A separate property is additive and explicit.

Reading the body has to happen in four places: DeleteRequest, PostRequest, and both GetRequest forms. Copying the read into each would repeat the same guard logic four times. I will add one private static async helper that takes the HttpResponseMessage and returns the ready-made exception. Each throw site becomes `throw await CreateNetworkCallException(response);`. An await inside an if block of an async method is fine here, since it is not inside a catch or finally.

The helper must never hide the real failure. Reading the content can fail, for example if the connection drops mid-body. If that read threw, the caller would see an IO or HTTP exception instead of the NetworkCallException with the status code they expect. So the read sits in a try/catch that falls back to null, and the exception is built either way. The helper also checks `response.Content` for null before reading. In that case ResponseContent is null and the status and reason are still reported. An empty body gives an empty string from ReadAsStringAsync, not null, and the property doc says so honestly.

Disposal behaves as before. In both GetRequest forms the failure check sits inside the `using` on the response, so the body is read before the response is disposed. The comment about the using disposing the response "including when the exception is thrown" stays true. DeleteRequest and PostRequest never disposed their responses, and I leave that alone.

A few comments become false and need mending. The file header says a non-success status becomes an exception carrying the status code and reason phrase, so it gains a mention of the body. The exception's summary changes from "not the response body" to saying the body is carried when readable. The untyped GetRequest summary claims "the body is never read". That is no longer true on failure, so it will say the body is read only to describe a failure. The inline throw comments will name the status code, reason and body.

On examples: a typed GetRequest for the sites list that gets 404 with body "User not found" raises ResponseCode NotFound and ResponseMessage "Not Found" today. After the change it raises the same two values plus ResponseContent "User not found". A 200 response takes exactly the same path as now. The success branch is untouched, so deserialization into T and the untyped get's silent success are unchanged for every caller, such as the site, work order, translation and sync lookups.

A test should stub a handler returning 400 with a known JSON body and assert that ResponseCode, ResponseMessage and ResponseContent all match for each of the four methods. A second case should return a failure with no content and check that ResponseContent is null while the status is still reported. A third should make the content stream throw on read and confirm the caller still gets a NetworkCallException rather than the read error.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP calls to the backend services. Each method builds a new client, adds authorization
  * headers from the shared app context, composes the address from base URI, app, service and method
- * path, and logs it. A non-success status becomes a NetworkCallException carrying the status code
- * and reason phrase. Post and the typed get deserialize the JSON reply into the caller's type,
+ * path, and logs it. A non-success status becomes a NetworkCallException carrying the status code,
+ * the reason phrase and, when it can be read, the response body. Post and the typed get
+ * deserialize the JSON reply into the caller's type,
  * while delete and the untyped get only confirm success.
  */
 using ZenleLin.Core.Models;
@@ -27,18 +28,54 @@
 
         /// <summary>
         /// Raised by every method here when the server answers with a non-success status; it
-        /// carries the reason phrase, not the response body.
+        /// carries the reason phrase and, when it can be read, the response body.
         /// </summary>
         public class NetworkCallException : Exception
         {
             public String ResponseMessage { get; private set; }
             public HttpStatusCode ResponseCode { get; private set; }
 
+            /// <summary>
+            /// The raw body the server sent with the failure; empty when the body was empty, and
+            /// null when the response had no content or it could not be read.
+            /// </summary>
+            public String ResponseContent { get; private set; }
+
             public NetworkCallException(HttpStatusCode responseCode, String responseMessage)
+                : this(responseCode, responseMessage, null)
+            {
+            }
+
+            public NetworkCallException(HttpStatusCode responseCode, String responseMessage, String responseContent)
             {
                 ResponseCode = responseCode;
                 ResponseMessage = responseMessage;
+                ResponseContent = responseContent;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed response, reading its body as a string. A failure
+        /// while reading the body is swallowed so the caller still gets the status and reason.
+        /// </summary>
+        private static async Task<NetworkCallException> CreateNetworkCallException(HttpResponseMessage response)
+        {
+            String content = null;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    content = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // the body could not be read; report the status and reason only
+                    content = null;
+                }
+            }
+
+            return new NetworkCallException(response.StatusCode, response.ReasonPhrase, content);
         }
 
         /// <summary>
@@ -67,8 +104,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                //throw my custom exception and give it the statuscode and content of the response
-                throw new NetworkCallException(response.StatusCode, response.ReasonPhrase);
+                //throw my custom exception and give it the statuscode, reason and body of the response
+                throw await CreateNetworkCallException(response);
             }
         }
         /// <summary>
@@ -93,8 +130,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                //throw my custom exception and give it the statuscode and content of the response
-                throw new NetworkCallException(response.StatusCode, response.ReasonPhrase);
+                //throw my custom exception and give it the statuscode, reason and body of the response
+                throw await CreateNetworkCallException(response);
             }
 
             String resultString = await response.Content.ReadAsStringAsync();
@@ -102,7 +139,7 @@
         }
 
         /// <summary>
-        /// Sends a GET only to confirm success, and the body is never read. The Authorization
+        /// Sends a GET only to confirm success; the body is read only to describe a failure. The Authorization
         /// header is added even when the context is not authorized.
         /// </summary>
         public static async Task GetRequest(string app, string methodUrl, string service = "QuaralinCore.svc")
@@ -119,8 +156,8 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    //throw my custom exception and give it the statuscode and content of the response
-                    throw new NetworkCallException(response.StatusCode, response.ReasonPhrase);
+                    //throw my custom exception and give it the statuscode, reason and body of the response
+                    throw await CreateNetworkCallException(response);
                 }
             };
         }
@@ -140,8 +177,8 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    //throw my custom exception and give it the statuscode and content of the response
-                    throw new NetworkCallException(response.StatusCode, response.ReasonPhrase);
+                    //throw my custom exception and give it the statuscode, reason and body of the response
+                    throw await CreateNetworkCallException(response);
                 }
 
                 using (Stream s = await response.Content.ReadAsStreamAsync())
